Closing popups only affects what native code already has. When the server has sent a popup and the client is still waiting for store data or an access token, a close request does nothing for it: the popup comes up afterwards, over whatever the player has moved on to. A close must also call off a popup still being prepared and report it as will-not-show, so the next popup can be sent. Native callbacks that arrive during preparation must not be credited to that popup. Closing one already passed to native code stays as it is.

ClosePopUp does two things today: it calls HidePopup and it sets isWelcomeScreenShow to false. Both concern a popup that native code already knows about. A popup action takes a while to get that far, because HandleActionOnClient records its id in pendingPopupId and starts ShowPopupOnClient without awaiting it. That method may first wait for store data and always awaits GetAccessToken. During that time nothing in ClosePopUp touches the popup that is on its way.

Take a popup with id "welcome" whose access token is still outstanding. The host calls ClosePopUp; HidePopup runs with "welcome" unknown to native code, and the flag becomes false. Then the token arrives, ct is not cancelled, ShowPopup_private sends "welcome", and isWelcomeScreenShow becomes true. The popup that was closed appears after the close, and the flag says it is showing. The host program does call ClosePopUp on this component, so this ordering is reachable whenever the token or store data is slow.

The cause is that the only trace of a popup in preparation is a string. An id is enough to tell the CRM side later which popup closed, but it cannot stop anything. The token passed to ShowPopupOnClient is the component's own, and cancelling that would presumably end far more than one popup. What is missing is something that stands for this one popup and can be cancelled alone, while still following the component's cancellation.

So I replace pendingPopupId with a small private PopupRequest. It holds the popup id, the JSON payload and a cancellation source linked to the component's token. ShowPopupOnClient takes the request and uses its token for the waits it already performs. Cancelling the component still cancels the preparation through the link, and calling off one request leaves the component running. currentPopupId stays a plain string, since a popup on screen only needs its name.

A lighter option would be a flag that ClosePopUp sets and ShowPopupOnClient checks just before showing. That keeps the popup off the screen, but the method would go on waiting for store data that may take a long time, and the gate would stay shut meanwhile. It also raises the question of who resets the flag, and a stale one would swallow the next popup. Cancellation ends the wait itself, and the method already has a catch for it that reports will-not-show.

That catch is why little new reporting is needed. OperationCanceledException already leads to OnPopupWillNotShow, which raises PopupWillNotShow, and the comments there say that this reopens canShowFullscreen through the local player's handler. With "welcome" waiting for its token, the new ClosePopUp hides, clears the flag and cancels the request. The await ends, will-not-show is raised once by the preparation, ShowPopup_private is never reached and isWelcomeScreenShow stays false.

The point of no return needs to be explicit. HandOver throws if the request has been cancelled and otherwise marks it as handed over, immediately before ShowPopup_private. Marking it before the call matters: if native code raises its shown callback from inside that call, the request must already count as handed over, or the id would not be promoted. Even if the token fetch ignores cancellation and returns normally, HandOver still stops the popup, just as ThrowIfCancellationRequested does now for the component token.

Once handed over, calling off has no effect. The cancellation source is disposed in a finally block when the preparation ends, and CallOff does nothing after that. If ClosePopUp comes between the hand-over and the shown callback, HidePopup is the only thing that acts, exactly as at present. I do not want to invent a will-not-show report there, because native code owns the popup by then and will probably send its own callback.

The order inside ClosePopUp is deliberate. HidePopup stays first among the actions, so a closed handle still throws ObjectDisposedException with the flag untouched, and in that case nothing is called off either. The request is read before HidePopup, because a callback raised by native code could reopen the gate and let a newer popup arrive, which this close was not meant for. CallOff comes last, since cancelling can run the will-not-show handlers on the spot, and they should see the flag already false.

The native callbacks need care too. OnPopupShown currently moves whatever is in pendingPopupId into currentPopupId, and OnPopupWillNotShow clears it regardless. If either arrives while a popup is only being prepared, it cannot be about that popup. Clearing the request at that moment would leave a later ClosePopUp with nothing to cancel. GetHandedOverRequest therefore returns the pending request only once native code has it, and both callbacks go through that.

This does change one result. With "welcome" in preparation and an unrelated shown callback arriving, today currentPopupId becomes "welcome" although it is not on screen. In the new code currentPopupId becomes null and "welcome" stays pending, to be promoted when its own callback comes. In the usual order, hand-over followed by the shown callback, currentPopupId becomes "welcome" and the pending slot is emptied, as before.

A preparation can also end late. If HidePopup makes native code raise a callback, the gate may reopen and a second popup may arrive before the first one has finished unwinding. Clearing the pending slot blindly would then lose the second popup. The new OnPopupWillNotShow overload takes the request that ended and clears the slot only if it still holds that request. The event may be raised twice in that case, once by native code and once by the preparation; how native code answers a hide with nothing on screen still has to be checked.

The payload becomes a string when the request is created instead of just before showing. Nothing in ShowPopupOnClient modifies the JObject, so native code receives the same text. I add no lock: the fields involved are unguarded today, and the continuations probably run on the same thread as the component's updates. If they do not, a close could slip in between HandOver and ShowPopup_private, and that assumption is worth confirming. The pending field carries TemplateIgnore like the native handle beneath it, because it is purely runtime state.

A test should hold back the access token, trigger a popup, call ClosePopUp, then release the token, and expect "will not show" with no "shown" and isWelcomeScreenShow false. A second popup sent afterwards should appear normally, which proves the gate reopened. The same check with store data held back covers the other wait. The existing expectations, where the flag is true for a shown popup and ClosePopUp is called on it, must hold unchanged, and a failed token request should still give one will-not-show.

@@ -105,6 +105,46 @@
 		public delegate void OnPopupClosedCallback(int instance, [MarshalAs(UnmanagedType.U1)] bool animated);
 		public delegate void OnPopupShownCallback(int instance, [MarshalAs(UnmanagedType.U1)] bool animated);
 		public delegate void OnPopupWillNotShowCallback(int instance);
+		/// <summary>
+		/// One popup on its way to native code. CallOff can stop it until HandOver succeeds; after
+		/// that only native code can end it.
+		/// </summary>
+		private sealed class PopupRequest : IDisposable
+		{
+			public readonly string PopupId;
+			public readonly string Payload;
+			public readonly CancellationToken Token;
+			private readonly CancellationTokenSource preparation;
+			private bool disposed;
+
+			public bool HandedOver { get; private set; }
+
+			public PopupRequest(string popupId, string payload, CancellationToken componentToken)
+			{
+				PopupId = popupId;
+				Payload = payload;
+				preparation = CancellationTokenSource.CreateLinkedTokenSource(componentToken);
+				Token = preparation.Token;
+			}
+
+			public void HandOver()
+			{
+				Token.ThrowIfCancellationRequested();
+				HandedOver = true;
+			}
+
+			public void CallOff()
+			{
+				// Once the preparation has ended there is nothing left to cancel.
+				if (!disposed) preparation.Cancel();
+			}
+
+			public void Dispose()
+			{
+				disposed = true;
+				preparation.Dispose();
+			}
+		}
 		private AdsComponent adsComponent;
 		#endregion
 		#region CodeBehindEvents
@@ -128,9 +168,11 @@
 		/// </summary>
 		public bool isWelcomeScreenShow;
 		/// <summary>
-		/// Popup requested but not yet confirmed shown; OnPopupShown moves it to currentPopupId.
-		/// </summary>
-		private string pendingPopupId;
+		/// Popup sent by the server but not yet confirmed shown, whether still being prepared or
+		/// already with native code. OnPopupShown moves its id to currentPopupId.
+		/// </summary>
+		[TemplateIgnore(true)]
+		private PopupRequest pendingRequest;
 		/// <summary>
 		/// Popup currently on screen, reported to CRMComponent when it closes.
 		/// </summary>
@@ -291,16 +333,18 @@
 			value["priority"] = triggeredAction.Action.Priority;
 			value["offline"] = triggeredAction.Action.Offline;
 			value["crm_action_type"] = 0;
-			// Recorded before the async show so the native shown callback can promote it to
-			// currentPopupId.
-			pendingPopupId = action.PopupId;
+			// Recorded before the async show so ClosePopUp can call it off and the native shown
+			// callback can promote its id to currentPopupId.
+			var request = new PopupRequest(action.PopupId, value.ToString(), CancellationToken);
+			pendingRequest = request;
 			
 			// Runs without awaiting; failures inside end as a will-not-show report.
-			MoreAsync.FireAndForgetTask(ShowPopupOnClient(action, value, CancellationToken));
-		}
-		
-		private async Task ShowPopupOnClient(PointCutAction action, JObject value, CancellationToken ct)
-		{
+			MoreAsync.FireAndForgetTask(ShowPopupOnClient(request));
+		}
+		
+		private async Task ShowPopupOnClient(PopupRequest request)
+		{
+			CancellationToken ct = request.Token;
 			try
 			{
 				// The popup waits for store data only when a store component exists and its Data
@@ -314,20 +358,26 @@
 				// Token failures and cancellation drop the popup and report it as will-not-show,
 				// so canShowFullscreen is set again.
 				var accessToken = await World.Authentication.Session.GetAccessToken(new[] { "auth" }, false, null, ct);
-				ct.ThrowIfCancellationRequested();
+				// Throws if the popup was called off. Marked before the native call, because the
+				// shown callback may come from inside it.
+				request.HandOver();
 				
 				// isWelcomeScreenShow is set only after the show request reaches native code
 				// without an exception.
-				ShowPopup_private(action.PopupId, value.ToString(), accessToken);
+				ShowPopup_private(request.PopupId, request.Payload, accessToken);
 				isWelcomeScreenShow = true;
 			}
 			catch (OperationCanceledException)
 			{
-				OnPopupWillNotShow();
+				OnPopupWillNotShow(request);
 			}
 			catch (OnlineRequestFailedException)
 			{
-				OnPopupWillNotShow();
+				OnPopupWillNotShow(request);
+			}
+			finally
+			{
+				request.Dispose();
 			}
 		}
 		
@@ -354,12 +404,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hides the popup native code has and calls off one that is still being prepared. The
+		/// latter is reported as will-not-show.
+		/// </summary>
 		public void ClosePopUp()
 		{
+			// Read first: native callbacks during HidePopup may let a newer popup in.
+			PopupRequest request = pendingRequest;
 			// Throws ObjectDisposedException if the handle has been closed, and then the flag is
-			// not cleared.
+			// not cleared and nothing is called off.
 			HidePopup();
 			isWelcomeScreenShow = false;
+			// Last, because cancelling can run the will-not-show handlers at once.
+			request?.CallOff();
 		}
 
 		[global::MonoTouch.MonoPInvokeCallback(typeof(OnPopupRedirectionCallback))]
@@ -398,9 +456,11 @@
 
         private void OnPopupShown(bool animated)
         {
-			// Moves the pending id to current, so a later close reports the right popup.
-			currentPopupId = pendingPopupId;
-			pendingPopupId = null;
+			// Moves the pending id to current, so a later close reports the right popup. A request
+			// still being prepared stays pending.
+			PopupRequest request = GetHandedOverRequest();
+			currentPopupId = request?.PopupId;
+			if (request != null) pendingRequest = null;
             PopupShown?.Invoke(this, animated);
         }
 
@@ -410,12 +470,26 @@
             instances[instanceId].OnPopupWillNotShow();
         }
 
+        /// <summary>
+        /// The pending request if native code has it, otherwise null. Native callbacks can only be
+        /// about a popup that was handed over.
+        /// </summary>
+        private PopupRequest GetHandedOverRequest()
+        {
+            return pendingRequest != null && pendingRequest.HandedOver ? pendingRequest : null;
+        }
+
         private void OnPopupWillNotShow()
         {
+            OnPopupWillNotShow(GetHandedOverRequest());
+        }
+
+        private void OnPopupWillNotShow(PopupRequest request)
+        {
             Console.WriteLine("OnPopupWillNotShow");
-			// Clears the pending id. Raising the event reopens the gate through the local player's
-			// handler, as after a close.
-			pendingPopupId = null;
+			// Clears only the request that ended, not a newer one. Raising the event reopens the
+			// gate through the local player's handler, as after a close.
+			if (pendingRequest == request) pendingRequest = null;
             PopupWillNotShow?.Invoke(this, new EventArgs());
         }
 
